Exporting a recorded cycle file to CSV gives only the descriptors of the cycle at its first position. The A-scan amplitudes never reach the output, so anyone analysing signals elsewhere gets the settings without the data.

Each export should also write one more file in the same folder, with the amplitudes of every recorded cycle, labelled by position, plus a short summary of the covered range. One- and two-dimensional files are needed; for any other dimension the file should just say it is unsupported, and the export must still succeed. The descriptor files stay as they are. Longer, larger exports are acceptable.

ExportToCsv finds the typical cycle, hands it to ExportDescriptors and stops there. The class already has the start of an A-scan data path: ExportAscanData looks at the dimension of the minimum position and chooses Export1D or Export2D. ExportToCsv never reaches it, though, and the two methods would produce nothing if it did. They compute begin and end values, a zone count and, in the 2D case, a patch size, and then let them go. The need is therefore to finish that path and connect it.

The first question is where the rows come from. The present methods are built around the minimum and maximum position, which suggests walking a grid from one to the other. I prefer to walk the list from GetAllPositions, which GetTypicalCycle already uses. A grid invents positions wherever the recording has gaps, and each of them would need a read that finds nothing. The list holds what the file says it has, and it spares me from guessing the step of the second axis.

That choice also settles the remainder check in Export2D. Today, an Index[1] span of 1000 over 4 zones gives 250, and a span of 1001 ends in the exception about patch size. While nothing runs this code the check is harmless, but once the path is live it would turn a descriptor export that works today into a failure. With no zones at all, Math.DivRem would even divide by zero. Since I write the coordinates each position carries, I need no patch size, and the check goes away together with the division.

The minimum and maximum are still worth having, so they become a small section at the top of the file. For one dimension it holds ScanMin, ScanMax, PositionQuantity and VpaQuantity; for two dimensions it also has IndexMin and IndexMax. PositionQuantity is the length of the position list, not the span plus one. For scans 0 to 899 the present arithmetic gives 900 whatever was recorded. If only 897 of them are in the list, the new line reads 0;899;897; and then the zone count, so a reader can tell that the recording has gaps.

The present scan limits are stored as float, which I do not want in an export. A float cannot represent every whole number above 16777216, so a scan of 16777217 would come out rounded. Passing the index values straight to string.Format keeps them exact, and no intermediate variables are needed.

Below the summary comes one row per amplitude zone of each cycle: the position, the zone number under Vpa, the number of amplitudes and then the amplitudes themselves. As an example, take a 1D cycle at scan 12 with two zones, the first holding 5, -3 and 8. Today none of those numbers is written anywhere. Under the new lines the first row is 12;0;3;5;-3;8; and the second starts with 12;1;. In a 2D file the Index coordinate sits between the scan and the zone number. I keep Index and Vpa as separate columns and do not add them together, because the code gives no firm rule for combining them.

I considered one row per sample, which would give a fixed set of columns, but it would repeat the position for every single amplitude and make a large file much larger. Wide rows suit a spreadsheet better, provided the columns have titles. So the header numbers them Amplitude0, Amplitude1 and so on, up to the longest zone of the typical cycle. If a later cycle has a longer zone, its extra values are still written but have no title. Finding the true maximum first would mean reading the whole recording twice, and I do not think that is worth it.

The dimension switch needs care. Its default branch throws today, which would be wrong once every export passes through it: a file of another dimension would lose an export that currently finishes. I keep the same wording but write it as a line in the amplitude file. Creating the file in that case too has a second benefit: when someone exports again into the same folder, stale amplitudes from an earlier run are overwritten and cannot be mistaken for current ones.

Not every recording has to contain A-scans, and a read may leave nothing behind. One helper answers how many zones a cycle has, and it returns zero for a missing cycle or a missing amplitude collection. With zero, the row loop simply does not run. A recording without amplitudes therefore produces the summary, a header without amplitude columns, and no rows. A single unreadable position in the middle is skipped while its neighbours are written as usual.

Reading at a position is now needed in two places, so I move the ReadAt call out of GetTypicalCycle into a method of its own. GetTypicalCycle still returns null for an empty position list, and otherwise the cycle at the first listed position. In both dimension methods the summary and the header are written before the loop starts, so the typical cycle is not touched after further reads. That ordering matters if ReadAt happens to reuse buffers, which still has to be checked.

Cost is the visible price of this feature. Every cycle is read and every sample is written, so the time and the file size grow with the number of positions. I stream each cycle straight to the writer and keep no collection of cycles, which means that memory should stay modest provided the file object does not hold on to what it has read. Amplitudes go through the writer's own Write method, without a format string for each sample, because that is by far the busiest line. The local for a zone uses var, so the sample type stays whatever the collection declares.

The amplitudes are written after the descriptors on purpose. If a read throws halfway through a long recording, the five descriptor files are already complete and closed, and the using block closes the partial amplitude file before the exception goes on to the caller. I leave that exception alone: an export that stops early must not look as if it succeeded.

Both callers, the one for Freedom files and the one for X3 files, pass a source file and a destination path to ExportToCsv. The signature does not change, so they get the additional file without any work on their side. I do not offer it as an option, because the gap is in the export itself and both entry points share it. The file is named through BuildFilename like the others and ends up in the same folder, and the comments at the top of the class and on ExportToCsv have to mention it.

Tests should pin down a few things. A small 1D file with a gap should give the recorded count in the summary and rows only for the listed scans. A 2D file whose index span does not divide by the zone count, such as 1001 over 4, should export without an exception. A recording without amplitudes should yield headers and no rows, and another dimension should leave just the unsupported line. In all of these cases the descriptor files should be the same as those from an export made today.

@@ -1,9 +1,11 @@
 /*
- * Writes the descriptors of a recorded cycle file as semicolon-separated text files. ExportToCsv
- * makes a folder named after the destination file and reads the cycle at the file's first position
- * as the typical cycle. It passes that cycle's descriptor to ExportDescriptors, which opens five
- * writers and fills one file each for C-scan, A-scan, TFM, digital input and encoder descriptors.
- * BuildFilename places every file under that folder.
+ * Writes the descriptors and the A-scan amplitudes of a recorded cycle file as semicolon-separated
+ * text files. ExportToCsv makes a folder named after the destination file and reads the cycle at
+ * the file's first position as the typical cycle. It passes that cycle's descriptor to
+ * ExportDescriptors, which opens five writers and fills one file each for C-scan, A-scan, TFM,
+ * digital input and encoder descriptors. ExportAscanData then reads the cycle at every recorded
+ * position and writes the amplitudes to a sixth file. BuildFilename places every file under that
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// A file without data is skipped quietly, while a file with data but no positions throws;
 		/// the folder is created before that check, so it can be left empty.
+		/// The amplitudes of every recorded cycle are exported, so the time and the disk space
+		/// needed grow with the number of positions.
 		/// </summary>
 		public void ExportToCsv(X3File.X3File sourceFile, string destinationFileName)
 		{
@@ -34,6 +38,9 @@
 				throw new Exception("File contains no cycles");
 
 			ExportDescriptors(destination, typicalCycle);
+			// The descriptor files are complete and closed before the long part starts, so they
+			// survive a cycle that cannot be read.
+			ExportAscanData(sourceFile, destination, typicalCycle);
 		}
 
 		private void ExportDescriptors(string destinationFileName, IRawCycleData typicalCycle)
@@ -147,43 +154,95 @@
 		{
 			Position beginPosition = sourceFile.GetPositionMin();
 
-			// The dimension of the minimum covered position selects the 1D or 2D path; any other
-			// dimension throws.
-			switch (beginPosition.Dimension)
-			{
-				case PositionDimension.Dim1: Export1D(sourceFile, destinationFileName, typicalCycle); break;
-				case PositionDimension.Dim2: Export2D(sourceFile, destinationFileName, typicalCycle); break;
-				default: throw new Exception(string.Format("Unsupported dimension {0}", beginPosition.Dimension));
-			}
-		}
-
-		private void Export1D(X3File.X3File sourceFile, string destinationFileName, IRawCycleData typicalCycle)
+			// The file is always created, so amplitudes of an earlier export never stay behind.
+			using (StreamWriter ascanData = new StreamWriter(AscanDataFilename(destinationFileName), false))
+			{
+				// The dimension of the minimum covered position selects the 1D or 2D path; for any
+				// other dimension the file only says so, since the descriptors are still of use.
+				switch (beginPosition.Dimension)
+				{
+					case PositionDimension.Dim1: Export1D(sourceFile, ascanData, typicalCycle); break;
+					case PositionDimension.Dim2: Export2D(sourceFile, ascanData, typicalCycle); break;
+					default: ascanData.Write(string.Format("Unsupported dimension {0};\n", beginPosition.Dimension)); break;
+				}
+			}
+		}
+
+		private void Export1D(X3File.X3File sourceFile, StreamWriter destinationFile, IRawCycleData typicalCycle)
 		{
 			Position beginPosition = sourceFile.GetPositionMin(); //"Patch ID / Scan1 Abs Enc / Index1 Abs Enc / Scan1 Offset / ...
 			Position endPosition = sourceFile.GetPositionMax();
-			float beginScan = beginPosition.Index[0];
-			float endScan = endPosition.Index[0];
-			// The count includes both ends, so scans 0 to 899 give 900 positions.
-			float numPosition = (endScan - beginScan) + 1.0f;
-			int numVpa = typicalCycle.AscanAmplitude16.DiscreteMemoryZones.Count;
-		}
-
-		private void Export2D(X3File.X3File sourceFile, string destinationFileName, IRawCycleData typicalCycle)
+			IReadOnlyList<Position> positions = sourceFile.GetAllPositions();
+
+			// The quantity counts the recorded positions only, so it is lower than the span from
+			// ScanMin to ScanMax when the recording has gaps.
+			destinationFile.Write("ScanMin;ScanMax;PositionQuantity;VpaQuantity;\n");
+			destinationFile.Write(string.Format("{0};{1};", beginPosition.Index[0], endPosition.Index[0]) +
+			                      string.Format("{0};{1};\n", positions.Count, GetVpaQuantity(typicalCycle)));
+			destinationFile.WriteLine();
+
+			ExportAscanDataHeader(destinationFile, "Scan;", typicalCycle);
+			foreach (Position position in positions)
+			{
+				string positionColumns = string.Format("{0};", position.Index[0]);
+				ExportOneAscanCycle(destinationFile, positionColumns, ReadCycle(sourceFile, position));
+			}
+			destinationFile.WriteLine();
+		}
+
+		private void Export2D(X3File.X3File sourceFile, StreamWriter destinationFile, IRawCycleData typicalCycle)
 		{
 			Position beginPosition = sourceFile.GetPositionMin(); //"Patch ID / Scan1 Abs Enc / Index1 Abs Enc / Scan1 Offset / ...
 			Position endPosition = sourceFile.GetPositionMax();
-			float beginScan = beginPosition.Index[0];
-			float endScan = endPosition.Index[0];
-			long beginIndex = beginPosition.Index[1];
-			long endIndex = endPosition.Index[1];
-			int numVpa = typicalCycle.AscanAmplitude16.DiscreteMemoryZones.Count;
-			long remainder;
-			// The span between the first and last Index[1] values must split evenly over the
-			// number of A-scan amplitude zones; a span of 1000 with 4 zones gives 250, while 1001
-			// throws.
-			long netIndex = Math.DivRem(endIndex - beginIndex, numVpa, out remainder);
-			if (remainder != 0)
-				throw new Exception("Patch size is not a full multiple of Vpa quantity");
+			IReadOnlyList<Position> positions = sourceFile.GetAllPositions();
+
+			destinationFile.Write("ScanMin;ScanMax;IndexMin;IndexMax;PositionQuantity;VpaQuantity;\n");
+			destinationFile.Write(string.Format("{0};{1};", beginPosition.Index[0], endPosition.Index[0]) +
+			                      string.Format("{0};{1};", beginPosition.Index[1], endPosition.Index[1]) +
+			                      string.Format("{0};{1};\n", positions.Count, GetVpaQuantity(typicalCycle)));
+			destinationFile.WriteLine();
+
+			// Each row carries the coordinates of its own position, so the index span does not
+			// have to split evenly over the amplitude zones.
+			ExportAscanDataHeader(destinationFile, "Scan;Index;", typicalCycle);
+			foreach (Position position in positions)
+			{
+				string positionColumns = string.Format("{0};{1};", position.Index[0], position.Index[1]);
+				ExportOneAscanCycle(destinationFile, positionColumns, ReadCycle(sourceFile, position));
+			}
+			destinationFile.WriteLine();
+		}
+
+		private static void ExportAscanDataHeader(StreamWriter destinationFile, string positionColumns, IRawCycleData typicalCycle)
+		{
+			// The longest zone of the typical cycle sets the number of titled amplitude columns; a
+			// longer zone in another cycle is still written in full, without titles for the rest.
+			int numAmplitude = 0;
+			int numVpa = GetVpaQuantity(typicalCycle);
+			for (int j = 0; j < numVpa; ++j)
+				numAmplitude = Math.Max(numAmplitude, typicalCycle.AscanAmplitude16.DiscreteMemoryZones[j].Count);
+
+			destinationFile.Write(positionColumns + "Vpa;AmplitudeQuantity;");
+			for (int i = 0; i < numAmplitude; ++i)
+				destinationFile.Write(string.Format("Amplitude{0};", i));
+			destinationFile.Write("\n");
+		}
+
+		private static void ExportOneAscanCycle(StreamWriter destinationFile, string positionColumns, IRawCycleData cycle)
+		{
+			// One row per amplitude zone; a position without a readable cycle gets no row.
+			int numVpa = GetVpaQuantity(cycle);
+			for (int j = 0; j < numVpa; ++j)
+			{
+				var amplitudes = cycle.AscanAmplitude16.DiscreteMemoryZones[j];
+				destinationFile.Write(string.Format("{0}{1};{2};", positionColumns, j, amplitudes.Count));
+				for (int i = 0; i < amplitudes.Count; ++i)
+				{
+					destinationFile.Write(amplitudes[i]);
+					destinationFile.Write(';');
+				}
+				destinationFile.Write("\n");
+			}
 		}
 
 		static IRawCycleData GetTypicalCycle(X3File.X3File file)
@@ -194,13 +253,27 @@
 				return null;
 
 			// With at least one position, the cycle read at the first listed position is returned,
-			// whatever ReadAt leaves in data.
-			Position firstPosition = positions[0]; //get first position of the file
+			// whatever ReadCycle gives for it.
+			return ReadCycle(file, positions[0]);
+		}
+
+		private static IRawCycleData ReadCycle(X3File.X3File file, Position position)
+		{
+			// The result is whatever ReadAt leaves in data, which can be null.
 			IRawCycleData data = null;
-			file.ReadAt(firstPosition, out data);
+			file.ReadAt(position, out data);
 			return data;
 		}
 
+		private static int GetVpaQuantity(IRawCycleData cycle)
+		{
+			// A missing cycle or one without A-scan amplitudes counts as having no zones.
+			if (cycle == null || cycle.AscanAmplitude16 == null)
+				return 0;
+
+			return cycle.AscanAmplitude16.DiscreteMemoryZones.Count;
+		}
+
 		private static string CscanDescriptorFilename(string destination)
 		{
 			return BuildFilename(destination, "CscanDescriptor");
@@ -209,6 +282,11 @@
 		private static string AscanDescriptorFilename(string destination)
 		{
 			return BuildFilename(destination, "AscanDescriptor");
+		}
+
+		private static string AscanDataFilename(string destination)
+		{
+			return BuildFilename(destination, "AscanData");
 		}
 
 		private static string TfmDescriptorFilename(string destination)
